A listener to ForceTouch hears only the start of a hard press, with the force at the moment of the broadcast. It never learns how hard the player went on to press, or that the touch is over, because ResetLastForceTouch clears the state silently. Effects that should grow with pressure or finish on release have nothing to work from.

Subscribers to ForceTouchEnded should get the original hit point and the strongest normalized force of the touch when it is reset. While a touch runs, code should be able to ask whether one is running and its peak so far. Existing ForceTouch behaviour must stay unchanged.

The class reports a force touch exactly once. BroadcastForceTouchIfNeeded stores the normalized force in _lastForceTouch and raises ForceTouch with the hit point and that value. While the field is set, further broadcasts are suppressed. ResetLastForceTouch then assigns null to it and does nothing else, so the end of the touch passes without any signal.

The value handed to listeners is therefore a snapshot of the press at its beginning. Pressure builds up over several force messages, and the broadcast tends to catch it soon after it counts as active, which the class comment puts at 25% of maximum. A light press and a very firm one will probably look much alike to a subscriber. The string handler for force simply overwrites current_force, so the strongest reading is lost as soon as a weaker one follows.

Take a maximum of 6 and a touch whose force goes 1.8, then 4.5, then 0.6 as the finger lifts. If the broadcast happens at 1.8, listeners get about 0.3. Under the present lines that is all they ever get: the 4.5 is overwritten by the 0.6, and the reset is silent. With the new lines the same sequence still raises ForceTouch with about 0.3, and the reset then raises ForceTouchEnded with the same hit point and 0.75.

I considered raising ForceTouch again whenever the pressure grows. That would break the promise that it fires once until it is reset, and any subscriber that starts an effect or opens something on it would do so several times. A separate event leaves that contract alone, and only code that asks for the ending pays attention to it.

Letting listeners poll NormalizedForce themselves is the other route the code suggests. Each of them would then need its own maximum tracking and its own idea of when the touch is finished, although this class already owns both facts: it receives every force reading, and it has the field that marks a broadcast touch. Keeping the peak here means one definition for everybody.

The peak is recorded in the force handler rather than in BroadcastForceTouchIfNeeded. The broadcast method depends on somebody calling it with a hit, whereas the handler sees each reading that parses. I only update the peak while a touch is in progress, so a reading from before the broadcast cannot leak into it. At the broadcast itself the peak starts from current_force, which means a touch that only weakens afterwards ends with the same value it started with, provided the maximum has not changed.

I keep the peak as a raw force and divide by maximumPossibleForce when it is read. The maximum comes through a string handler of its own, so it can in principle change while a finger is down. With a raw peak of 4.5, a maximum that moves from 6 to 5 turns the reading from 0.75 into 0.9, in step with what NormalizedForce does for the current force. A stored ratio would mix two scales and could compare readings that do not belong together.

The order inside ResetLastForceTouch matters. The peak has to be read before the field is cleared, because the new property answers 0 when no touch is in progress. The field has to be cleared before the event is raised, so a handler that looks at the state finds the touch finished, and one that calls ResetLastForceTouch again returns at once instead of recursing. The arguments are taken before any handler runs, so a handler that starts a new touch does not alter what the others receive.

A reset without a preceding broadcast must stay silent. With a force of 1.2 against a maximum of 6 the ratio is 0.2, which is under the 25% mark, so no touch is ever announced. Callers probably reset on every release regardless of pressure, and telling listeners that something ended which never began would be worse than the present silence. The early return covers this, and it leaves the field null exactly as the assignment does today. It also makes the second of two consecutive resets harmless.

One case deserves care: a ForceTouch handler may itself call ResetLastForceTouch. I set the hit point and the peak before raising ForceTouch, so such a reset reports correct data. With several subscribers, those later in the list would then hear the ending before the start, which follows from resetting inside the notification. I leave that as it is, since deferring the event would add state for an unusual pattern. If the finger stays down after a reset, the next successful broadcast simply opens a new touch with its own peak.

PeakNormalizedForce returns 0 explicitly when nothing is in progress, rather than dividing whatever is left in the peak field. That keeps an old touch from showing through after its reset. The companion IsForceTouchInProgress gives the null test on _lastForceTouch a name, and the handler, the reset and the peak property all use it. The camera drag and button code add the touch speed-up delays to their own timing; those calls take no part in this, because nothing feeds the peak into NormalizedForce or current_force.

A test should drive the rising and falling sequence above and pin one ForceTouch near 0.3 followed by one ForceTouchEnded at 0.75 with the same hit point. It should check that a reset after a press of 1.2 raises nothing, and that a second reset raises nothing more. It should also change the maximum during a touch and expect the rescaled peak, confirm that both new properties read as idle inside a ForceTouchEnded handler, and run two touches in a row, the second weaker, to show that its peak does not inherit the first one's.

@@ -2,9 +2,10 @@
  * Holds force-touch state received as strings and turns it into thresholds and delays. String
  * handlers parse the current force, the maximum force and availability. NormalizedForce divides
  * the first by the second. Force touch counts as active at 25% of maximum.
- * BroadcastForceTouchIfNeeded raises ForceTouch once until ResetLastForceTouch clears it. The
- * delay getters blend between the constant limits by normalized force, with fixed defaults when
- * force touch is unavailable.
+ * BroadcastForceTouchIfNeeded raises ForceTouch once until ResetLastForceTouch clears it, which
+ * raises ForceTouchEnded with the hardest press seen since the broadcast. The delay getters
+ * blend between the constant limits by normalized force, with fixed defaults when force touch
+ * is unavailable.
  */
 using System;
 using System.Globalization;
@@ -43,8 +44,25 @@
 	/// </summary>
 	private float? _lastForceTouch;
 
+	/// <summary>
+	/// Hit point of the last broadcast touch, handed back when that touch ends.
+	/// </summary>
+	private Vector3 _lastForceTouchHit;
+
+	/// <summary>
+	/// Hardest raw force since the last broadcast. It is kept raw, so a maximum that arrives
+	/// during the touch rescales it together with the current force.
+	/// </summary>
+	private float _peakForce;
+
 	public event Action<Vector3, float> ForceTouch;
 
+	/// <summary>
+	/// Raised by ResetLastForceTouch for a touch that was broadcast, with its hit point and its
+	/// peak normalized force.
+	/// </summary>
+	public event Action<Vector3, float> ForceTouchEnded;
+
 	public float AbsoluteForce
 	{
 		get
@@ -58,6 +76,32 @@
 		get
 		{
 			return this.current_force / this.maximumPossibleForce;
+		}
+	}
+
+	/// <summary>
+	/// True from the broadcast of a force touch until ResetLastForceTouch ends it.
+	/// </summary>
+	public bool IsForceTouchInProgress
+	{
+		get
+		{
+			return this._lastForceTouch != null;
+		}
+	}
+
+	/// <summary>
+	/// Strongest normalized force of the touch in progress, or 0 when there is none.
+	/// </summary>
+	public float PeakNormalizedForce
+	{
+		get
+		{
+			if (!this.IsForceTouchInProgress)
+			{
+				return 0f;
+			}
+			return this._peakForce / this.maximumPossibleForce;
 		}
 	}
 
@@ -85,6 +129,11 @@
 		if (float.TryParse(force, NumberStyles.Any, CultureInfo.InvariantCulture, out num))
 		{
 			this.current_force = num;
+			// Only a broadcast touch has a peak; forces before it or after its reset do not count.
+			if (this.IsForceTouchInProgress && num > this._peakForce)
+			{
+				this._peakForce = num;
+			}
 		}
 	}
 
@@ -96,9 +145,24 @@
 		}
 	}
 
+	/// <summary>
+	/// Ends the touch in progress, if any, and allows the next broadcast.
+	/// </summary>
 	public void ResetLastForceTouch()
 	{
+		// Without a broadcast there is no touch to end, so nothing is raised.
+		if (!this.IsForceTouchInProgress)
+		{
+			return;
+		}
+		// The peak is read before clearing, and the state is cleared before raising, so a handler
+		// sees the touch as over and may safely reset again.
+		float peak = this.PeakNormalizedForce;
 		this._lastForceTouch = null;
+		if (this.ForceTouchEnded != null)
+		{
+			this.ForceTouchEnded(this._lastForceTouchHit, peak);
+		}
 	}
 
 	public void BroadcastForceTouchIfNeeded(Vector3 hit)
@@ -108,6 +172,9 @@
 		if (this._lastForceTouch == null && this.ForceTouchAvailableAndActive)
 		{
 			this._lastForceTouch = new float?(this.NormalizedForce);
+			// Set before raising, so a handler that resets at once still reports this touch.
+			this._lastForceTouchHit = hit;
+			this._peakForce = this.current_force;
 			if (this.ForceTouch != null)
 			{
 				this.ForceTouch(hit, this._lastForceTouch.Value);
